When the server stand-in or the player fails, the test helper reports the wrong thing or nothing at all. A player that crashes or exits with an error hands back whatever output it managed, and its error stream is read and then thrown away. A player that ends before reading its script surfaces as a bare broken-pipe error. A server that never announces it is listening blocks the test forever, and one that fails to start is left behind. Tests should fail promptly, with the child's own error output.

The helper starts two kinds of child process through `Start`: the server stand-in, once per run, and the player, once per `Play`. Both have their standard output and error redirected. Only the server's "Now listening on:" line, the server's error stream when its output ends without that line, and the player's standard output are ever examined. On every other failure path the diagnostics are dropped or the wait has no end, so a failing test either hangs or fails later with a misleading assertion.

In `Play`, the `errors` task reads the player's standard error to the end, and nothing ever looks at its result. After `WaitForExit(120000)` returns true, the method returns `output.Result` without checking the exit code. A player that throws halfway through a script therefore returns a truncated transcript. The test then fails on some missing text, far from the cause. The timeout path is no better: its message carries the standard output but not the error stream, and that stream is where a stack trace would be.

Writing the script to standard input has a second weakness. If the player ends before reading everything, for example because it cannot open its data folder, the write or the following `Close` throws an `IOException` for the closed pipe. That exception escapes `Play` instead of the player's own complaint. I want to swallow the broken pipe at both calls, then let the exit code and the error stream tell the story. The player has already ended in that case, so `WaitForExit` returns at once and the new exit-code check reports the failure with the captured errors.

So `Play` will throw when the exit code is not zero, and its message will hold both streams. I considered appending the error output to the returned string instead. That would change what every passing test receives and could break substring assertions, so throwing only on failure is the narrower choice. A run that quits normally still returns exactly `output.Result`, as today.

`StartServer` reads standard output line by line, with no time limit, until it sees the listening line. If the server starts but never prints that line, perhaps because its logging changed or it waits on something, `ReadLine` blocks forever. Standard error is also not drained until after that loop. Anything that writes a lot to standard error before listening can fill the pipe and stall the server, and the test with it.

When the server does exit early, the code throws. `_server` still points at the dead process, which is never disposed. I want the server started into a local, its error stream read asynchronously from the first moment, and the search for the listening line run as a task so the wait can have a bound. I will use 60 seconds, generous for a local ASP.NET start. On timeout or end of stream, the process is ended and disposed, and the exception carries what it wrote to standard error. Only a server that really listens is stored in `_server`, which also keeps `StopServer` and `Dispose` from touching a corpse.

Capturing the server's error stream with `ReadToEndAsync` for the server's whole life, instead of copying it to `Stream.Null` after start, holds its error text in memory. A test server lives for one test class at most and writes little there, so I accept that in exchange for having it at hand. Standard output keeps being drained to `Stream.Null` as before.

Ending a process safely is now needed in two places: `StopServer`, and the failed start. I will put it in one small static helper. It kills the tree only if the process has not exited, guards the race with `InvalidOperationException`, then waits and disposes. `StopServer` keeps its observable behaviour: it kills the tree, waits, disposes and clears `_server`. A second helper waits a few seconds for an error-stream task and returns its text, or an empty string. That way a process whose grandchildren keep the pipe open cannot hang the report itself.

One more silent failure sits in `Start`. If the project was never built, or `Built` resolves the wrong folder for an unusual output layout, `dotnet` prints that the file does not exist and exits. For the player that used to mean an almost empty transcript. With the exit-code check it would now throw with dotnet's message, but a plain `FileNotFoundException` naming the missing path, raised before anything starts, is clearer. It fits the same purpose of reporting failures truthfully.

Examples. Suppose the player exits with code 1 after printing two lines and a stack trace on standard error. Today `Play` returns the two lines, and a later `Assert.Contains` fails with no hint of the trace. With the change, `Play` throws "player failed (exit code 1):" followed by the two lines and the trace. Suppose instead the server binary is present but prints nothing and stays alive. Today `new PlayerRun()` never returns. With the change it throws "server did not start: " after 60 seconds, and the process is gone.

Callers keep working. `AccountTests` and `ProjectTests` pass scripts that end in normal quits and get the same strings back. `DiaryTests` calls `StopServer` then `StartServer`, and a restart on the same port still works because a successful start stores the process exactly as before. `ReferenceTests` sets `ServerArgs` before `StartServer`, which is untouched. `Url`, `Data`, `Root` and the script constants are untouched, so `ToolTests` and `PlanningTests` are unaffected.

A test should pin down three things. A player run whose script makes it fail must throw rather than return, with the error text in the message. A successful run must return the same transcript as before. A server stand-in that exits at once, say with an invalid `ServerArgs`, must make `StartServer` throw with the server's error output, and a following `Dispose` must not throw.

@@ -51,6 +51,7 @@
 
     static Process Start(string dll, string args, string locale = null)
     {
+        if (!File.Exists(dll)) throw new FileNotFoundException("not built: " + dll, dll);
         var p = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + args)
         {
             WorkingDirectory = Root(),
@@ -69,24 +70,45 @@
     // More server arguments for the next StartServer (e.g. "--catalogue FILE").
     public string ServerArgs = "";
 
-    // Starts the server on this run's port and waits until it listens.
+    // Starts the server on this run's port and waits until it listens; if it ends or stays silent instead, ends it and throws with what it wrote to its error stream.
     public void StartServer()
     {
-        _server = Start(Built(Path.Combine("stubs", "server"), "server", "server.dll"), "--port " + _port + " --data \"" + ServerData + "\" " + ServerArgs);
-        string line;
-        while ((line = _server.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on:")) { }
-        if (line == null) throw new Exception("server did not start: " + _server.StandardError.ReadToEnd());
-        _server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-        _server.StandardError.BaseStream.CopyToAsync(Stream.Null);
+        Process server = Start(Built(Path.Combine("stubs", "server"), "server", "server.dll"), "--port " + _port + " --data \"" + ServerData + "\" " + ServerArgs);
+        Task<string> errors = server.StandardError.ReadToEndAsync();
+        Task<bool> listening = Task.Run(() =>
+        {
+            string line;
+            while ((line = server.StandardOutput.ReadLine()) != null) if (line.Contains("Now listening on:")) return true;
+            return false;
+        });
+        if (!listening.Wait(60000) || !listening.Result)
+        {
+            End(server);
+            throw new Exception("server did not start: " + Errors(errors));
+        }
+        server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+        _server = server;
     }
 
     public void StopServer()
     {
         if (_server == null) return;
-        _server.Kill(true);
-        _server.WaitForExit();
-        _server.Dispose();
+        End(_server);
         _server = null;
+    }
+
+    // Ends a child process and its children if it still runs, waits for it and lets it go.
+    static void End(Process p)
+    {
+        try { if (!p.HasExited) p.Kill(true); } catch (InvalidOperationException) { }
+        p.WaitForExit();
+        p.Dispose();
+    }
+
+    // What a child process wrote to its error stream, once the stream ends (or nothing if it stays open a few seconds more).
+    static string Errors(Task<string> errors)
+    {
+        return errors.Wait(5000) ? errors.Result : "";
     }
 
     // A new user (Australia, the region's default provider) signs up and adds a first project, as the app asks.
@@ -131,19 +153,22 @@
     }
 
     // Runs the player on this run's data folder with the script typed in (and more player arguments, e.g. a tool scene); returns what it printed.
+    // If the player fails or does not end, throws with what it printed and what it wrote to its error stream.
     public string Play(string script, string args = "")
     {
         using (Process p = Start(Built("player", "Player", "player.dll"), "--data \"" + Data + "\" --server " + Url + " " + args, Locale))
         {
             Task<string> output = p.StandardOutput.ReadToEndAsync();
             Task<string> errors = p.StandardError.ReadToEndAsync();
-            p.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
-            p.StandardInput.Close();
+            // A player that ends before it reads the whole script closes the pipe: its exit code and errors say why.
+            try { p.StandardInput.Write(script.Replace("\r", "") + "\nquit\n"); } catch (IOException) { }
+            try { p.StandardInput.Close(); } catch (IOException) { }
             if (!p.WaitForExit(120000))
             {
                 p.Kill(true);
-                throw new TimeoutException("player did not end:\n" + output.Result);
+                throw new TimeoutException("player did not end:\n" + output.Result + "\n" + Errors(errors));
             }
+            if (p.ExitCode != 0) throw new Exception("player failed (exit code " + p.ExitCode + "):\n" + output.Result + "\n" + Errors(errors));
             return output.Result;
         }
     }
